On the hero activity page, clicking a take button goes ahead with the request even when the award has since been taken or its progress has dropped below the need. A click on an outdated row should send nothing and bring the page up to date.

The take button's visibility is decided once, when its row is drawn: it is active if the award is untaken and m_iNum is at least m_iNeedNum. The listener is then given only the type number i. When the click arrives, OnClickTake goes straight to the network object and BeginWrite without looking at the activity data again. The rule therefore holds for the moment of drawing, not the moment of clicking, and a row that has outlived its data still starts a request.

I want the click to look up the current record by its type and apply the same rule as the button. Putting that rule in one small predicate keeps drawing and clicking from drifting apart. Checking go.activeSelf would not help, because that is exactly the stale answer. Capturing the record at draw time is no better, since the data may hold a different record by then. When the check fails, I call UpdateInfo so the outdated button does not stay there inviting another click. The operations activity manager already calls that method from outside, so it is a normal way to refresh the page.

Take a row drawn with 5 done of 5 needed and untaken: the button is active. If m_bTaken becomes true before the click, the present handler still goes on to BeginWrite; the new one redraws and returns. If the record now reads 2 of 5, the outcome is the same. With 5 of 5 still untaken, the click proceeds to the network code as it does today, and 7 of 5 also passes.

The lookup can find nothing for a type, so the predicate treats a missing record as not takeable. If the current hero changes and the new one also qualifies for that type, the click still goes through; telling heroes apart would probably need more than the type number. A test should pin down the taken, below-need and missing cases as sending nothing, and the exactly-met case as still sending.

@@ -58,14 +58,28 @@
             if (button != null)
             {
                 // Take shows only while the award is untaken and the need is met.
-                button.SetActive(!pHero.m_bTaken && pHero.m_iNum >= pHero.m_iNeedNum);
+                button.SetActive(CanTake(pHero));
                 UIEventListener.Get(button, i).onClickIndex = OnClickTake;
             }
         }
     }
 
+    /// <summary>True while the record exists, its award is untaken and its need is met.</summary>
+    private static bool CanTake(stHeroHuoYue pHero)
+    {
+        return pHero != null && !pHero.m_bTaken && pHero.m_iNum >= pHero.m_iNeedNum;
+    }
+
     private void OnClickTake(GameObject go, int iType)
     {
+        // The data can change after the row was drawn, so the rule is checked again here; an
+        // outdated row sends nothing and the page is redrawn.
+        IcHuoYueDataManage pData = CGameWorld.GetHuoYueData();
+        if (!CanTake(pData.FindHeroHuoYue((EHeroHuoYueType)iType)))
+        {
+            UpdateInfo();
+            return;
+        }
         CNet pNet = CGameWorld.GetApp().MapNet;
         CG_CmdPacket cmd = pNet != null ? pNet.BeginWrite() : null;
         if (cmd == null)
